The core tests leave several paths unchecked. Only one shared folder is ever mounted, and the download mount is checked only for being hidden, not for where it points. A second rename is never tested. A rejected login result is never dispatched. The refused and accepted sign-in tests never check that the other callback stayed silent. Nothing shows that a device id stored at sign-in mounts the device again on the next start. These gaps should be closed with cases built on the existing dictionary-backed client, keeping all current assertions.

The test class drives the core through a client whose settings live in a plain dictionary. Existing tests seed settings, dispatch messages and read back both the model and the dictionary. The header comment lists what is covered: the first start, mounting local folders, naming the device, and accepting, refusing and clearing a sign-in. Within each of those areas there is a gap, and I want to close them while leaving every existing assertion in place.

Mounting first. The mount test seeds `DrivePaths` with a JSON array holding one folder. It checks that the folder mounts under `"/" + deviceId + "/" + Path.GetFileName(drive)` with the right `NativePath`, and that normalizing swaps the device id for "This Device". With one element, the test cannot tell a loop over the array from code that reads only its first entry. I want a second case that shares two temp folders in one array, each made with the same "drive-" prefix. For example, if the folders are `/tmp/drive-a` and `/tmp/drive-b`, the stored value is `["/tmp/drive-a","/tmp/drive-b"]`. The test then expects keys `/<deviceId>/drive-a` and `/<deviceId>/drive-b`, each pointing at its own folder, and `/<deviceId>/drive-b/a.txt` to normalize to `/This Device/drive-b/a.txt`. Today only the single-folder form is checked. The new case checks every element with the same two assertions in a loop.

`Directory.CreateTempSubdirectory` adds a random suffix, so the two folders get different names and different mount keys even with the same prefix. The new case seeds only `DeviceId` and `DrivePaths` and no `DownloadPath`. Other tests in the program already build the core that way, so that combination is known to start. Both folders are deleted in a `finally` block, as the existing mount test does.

The same mount test seeds `DownloadPath` but checks only that `/_Downloads` is hidden. A download mount that points at the wrong place would pass. I want one more assertion that its `NativePath` equals the seeded downloads folder, in the same form the drive assertion already uses.

Naming next. The name test dispatches one `Name` message and checks the setting, the display name, a model-change count of 1, and what a fresh client reads back. It never sends a second name. That leaves room for a bug where the stored value is written only when none exists, or where the display name lags one message behind. The new case sends "Work laptop" and then "Home desktop". It expects `Settings["Name"]` and `DisplayName` to both be "Home desktop", `ModelChanges` to be 2, and a reopened client to show "Home desktop". The count of 2 follows from the existing case: one message gave exactly one change, and building the client adds nothing.

Reopening a client over the same settings happens in two places as `new TestCore(core.Settings)`, and the new cases need it again. I will give `TestCore` a small `Reopen` method that returns exactly that. Other test files construct `TestCore` directly, and that still works because the constructor and public fields stay as they are. The existing tests switch to `Reopen` where they build the second client, so every "after a restart" check reads the same way. The comments above those lines still describe what happens: a second client over the same settings.

For sign-in, the accepted test builds a `LoginResult` message inline, with an error callback that does nothing and a success callback that records the token. Two new tests need the same message, so I will pull it into a private `SignIn` helper on the test class. It dispatches the result and returns whether the error callback ran and which token the success callback saw. The existing comment says the result is handled during `Dispatch`. That is why the helper can read both captured locals right after dispatching, and why no waiting is needed. I prefer a helper returning a tuple over copying the three-argument message into each test, because the accepted test also gains a check it lacks today.

That check is that the error callback stays silent on success. Right now the accepted test passes `FuncConvert.FromAction(() => { })` as the first callback. It would not notice a core that calls both callbacks, or calls the error callback as well as the success one. Through the helper, the accepted test asserts `errorCalled` is false alongside the existing checks on the token, `"token-1"`, the stored `DeviceId` and the device mount. None of those checks change.

The opposite case is a rejected result: `LoginResult` carrying `FSharpOption<TokenResult>.None`. The refused-sign-in test reaches failure only through a real request to port 1, and only through `LoginAttempt`. The direct path for a result with no token has no case at all. The new test expects the error callback to run and no token to reach the success callback. It also expects `LoginToken` to be null and `LoggingIn` to be false. Finally, it expects no `DeviceId` in the settings, because nothing valid was accepted. A fresh client starts without that key, as the first-start test implies when it says that with no device id only the two sidebar mounts exist. So the dictionary should still lack it afterwards. In F#, `None` appears in C# as null, but `FSharpOption<TokenResult>.None` keeps the intent clear at the call site.

The refused-sign-in test has the mirror gap. Its success callback is `_ => { }`, so a core that reported success and then failure would still pass. I want it to set a `succeeded` flag and assert the flag stays false. The wait stays on `failed` alone. Once the error callback has run, a late success call would be wrong anyway, and the existing `WaitFor` already fails the test if the error callback never runs. The assertions that the token is null and `LoggingIn` is false stay where they are.

Last, the link between signing in and the next start. The accepted test shows that a successful result writes `Token.DeviceId` into `Settings["DeviceId"]` and mounts `"/" + Token.DeviceId`. The mount test shows that a client started with a `DeviceId` setting mounts `"/" + deviceId` and names it "This Device". Nothing yet ties the two together, so a core could store the id in a form that the next start cannot read, and both tests would still pass. The new case signs in, reopens the client over the same dictionary, and looks up `mounts["/" + Token.DeviceId].Name`, expecting "This Device". It does not claim the token itself survives the restart. The existing test states that `Restart` clears the token, and I have no reason to assert anything about tokens after a reopen.

The shared static `Token` has a random device id fixed for the class. Each new case builds its own `TestCore` with a fresh dictionary, so reusing that id across tests does not leak state between them. The header comment gets a sentence naming the added coverage: several shared folders, a rename that replaces an earlier one, a rejected result, and the device mount after a restart. That keeps the summary at the top accurate.

@@ -3,6 +3,8 @@
  * plain dictionary. A test can seed settings, read back what the core wrote, and build a second
  * client over the same dictionary to check that a value survives a restart. The tests cover the
  * first start, mounting local folders, naming the device, and accepting, refusing and clearing a
+ * sign-in. They also cover several shared folders at once, a rename replacing an earlier name, a
+ * rejected login result, and the device being mounted again after a restart that follows a
  * sign-in.
  */
 using System;
@@ -51,6 +53,12 @@
     }
 
     /// <summary>
+    /// Builds a second client over the same settings dictionary, as the program does after a
+    /// restart; this client is left as it is.
+    /// </summary>
+    public TestCore Reopen() => new TestCore(Settings);
+
+    /// <summary>
     /// Polls every 10 ms for up to 10 seconds, then asserts the condition once more, so a timeout
     /// fails the test instead of returning quietly.
     /// </summary>
@@ -70,6 +78,18 @@
     /// class.
     /// </summary>
     static readonly TokenResult Token = new TokenResult("token-1", MapModule.Empty<Guid, FSharpMap<Guid, ShareMember>>(), Guid.NewGuid(), true, 0L, false, 30);
+
+    /// <summary>
+    /// Dispatches a login result and reports which callback ran. The result is handled during
+    /// Dispatch, so both values are final when this returns.
+    /// </summary>
+    static (bool errorCalled, string givenToken) SignIn(TestCore core, FSharpOption<TokenResult> result)
+    {
+        var errorCalled = false;
+        string givenToken = null;
+        core.Client.Dispatch(CoreMsg.NewLoginResult(result, FuncConvert.FromAction(() => errorCalled = true), FuncConvert.FromAction<string>(t => givenToken = t)));
+        return (errorCalled, givenToken);
+    }
 
     [Fact]
     public void StartsSignedOutWithAKeyPairAndTheSidebarFolders()
@@ -85,7 +105,7 @@
         Assert.Equal(model.Id.PrivateKey, Security.FromURIBase64(core.Settings["PrivateKey"]).Value);
         // A second client over the same settings has the same public key, so the pair is loaded
         // from storage rather than made again.
-        Assert.Equal(model.Id.PublicKey, new TestCore(core.Settings).Client.Model.Id.PublicKey);
+        Assert.Equal(model.Id.PublicKey, core.Reopen().Client.Model.Id.PublicKey);
         // With no device id or drive paths set, exactly these two mount keys exist; they are
         // sorted so the test does not depend on the order GetMounts returns.
         Assert.Equal(new[] { "/8ddcca43-3362-48cb-b076-bdd604e05722", "/e6a7bfe6-74ce-4d55-9811-1286e53230f3" }, model.VFS.GetMounts().Select(m => m.Key).OrderBy(k => k).ToArray());
@@ -108,6 +128,8 @@
             Assert.Equal(drive, mounts[driveKey].NativePath);
             Assert.Equal("This Device", mounts["/" + deviceId].Name);
             Assert.True(mounts["/_Downloads"].Hidden);
+            // The hidden download mount points at the folder set as DownloadPath.
+            Assert.Equal(downloads, mounts["/_Downloads"].NativePath);
             // Normalizing replaces the device-id segment with the device root's name, so
             // "/<deviceId>/drive-x/a.txt" becomes "/This Device/drive-x/a.txt".
             Assert.Equal("/This Device/" + Path.GetFileName(drive) + "/a.txt", core.Client.Model.VFS.GetMountNormalizedPath(driveKey + "/a.txt"));
@@ -117,6 +139,33 @@
             // Runs in finally, so both temp folders are removed even when an assertion fails.
             Directory.Delete(drive, true);
             Directory.Delete(downloads, true);
+        }
+    }
+
+    [Fact]
+    public void MountsEverySharedFolderUnderThisDevice()
+    {
+        var first = Directory.CreateTempSubdirectory("drive-").FullName;
+        var second = Directory.CreateTempSubdirectory("drive-").FullName;
+        try
+        {
+            var deviceId = Guid.NewGuid().ToString();
+            // DrivePaths holds both folders in one JSON array.
+            var core = new TestCore(new Dictionary<string, string> { ["DeviceId"] = deviceId, ["DrivePaths"] = "[\"" + first + "\",\"" + second + "\"]" });
+            var mounts = core.Client.Model.VFS.GetMounts();
+            // Each folder gets its own key under the device id, not only the first in the array.
+            foreach (var drive in new[] { first, second })
+            {
+                var driveKey = "/" + deviceId + "/" + Path.GetFileName(drive);
+                Assert.Equal(drive, mounts[driveKey].NativePath);
+                Assert.Equal("/This Device/" + Path.GetFileName(drive) + "/a.txt", core.Client.Model.VFS.GetMountNormalizedPath(driveKey + "/a.txt"));
+            }
+        }
+        finally
+        {
+            // Runs in finally, so both temp folders are removed even when an assertion fails.
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
         }
     }
 
@@ -130,19 +179,33 @@
         // One dispatched message produced exactly one model change.
         Assert.Equal(1, core.ModelChanges);
         // A new client over the same settings shows the stored name.
-        Assert.Equal("Work laptop", new TestCore(core.Settings).Client.Model.DisplayName);
+        Assert.Equal("Work laptop", core.Reopen().Client.Model.DisplayName);
+    }
+
+    [Fact]
+    public void ALaterNameReplacesTheEarlierOne()
+    {
+        var core = new TestCore();
+        core.Client.Dispatch(CoreMsg.NewName("Work laptop"));
+        core.Client.Dispatch(CoreMsg.NewName("Home desktop"));
+        Assert.Equal("Home desktop", core.Settings["Name"]);
+        Assert.Equal("Home desktop", core.Client.Model.DisplayName);
+        // Each dispatched message produced its own model change.
+        Assert.Equal(2, core.ModelChanges);
+        // A new client over the same settings shows only the latest name.
+        Assert.Equal("Home desktop", core.Reopen().Client.Model.DisplayName);
     }
 
     [Fact]
     public void AnAcceptedSignInKeepsTheTokenAndRestartSignsOut()
     {
         var core = new TestCore();
-        string givenToken = null;
         // The result is handled during Dispatch, so the model and settings can be checked right
-        // after it; onSuccess receives the token string.
-        core.Client.Dispatch(CoreMsg.NewLoginResult(FSharpOption<TokenResult>.Some(Token), FuncConvert.FromAction(() => { }), FuncConvert.FromAction<string>(t => givenToken = t)));
+        // after it; onSuccess receives the token string and onError is not called.
+        var (errorCalled, givenToken) = SignIn(core, FSharpOption<TokenResult>.Some(Token));
         Assert.Equal(Token, core.Client.Model.LoginToken.Value);
         Assert.Equal("token-1", givenToken);
+        Assert.False(errorCalled);
         Assert.Equal(Token.DeviceId.ToString(), core.Settings["DeviceId"]);
         // Accepting the token also mounts a folder keyed by its device id.
         Assert.Contains("/" + Token.DeviceId, core.Client.Model.VFS.GetMounts().Select(m => m.Key));
@@ -154,14 +217,40 @@
     }
 
     [Fact]
+    public void ARejectedSignInResultCallsOnErrorAndStoresNoDeviceId()
+    {
+        var core = new TestCore();
+        var (errorCalled, givenToken) = SignIn(core, FSharpOption<TokenResult>.None);
+        Assert.True(errorCalled);
+        Assert.Null(givenToken);
+        Assert.Null(core.Client.Model.LoginToken);
+        Assert.False(core.Client.Model.LoggingIn);
+        // Nothing was accepted, so no device id is written for the next start.
+        Assert.False(core.Settings.ContainsKey("DeviceId"));
+    }
+
+    [Fact]
+    public void AnAcceptedSignInMountsThisDeviceAgainOnTheNextStart()
+    {
+        var core = new TestCore();
+        SignIn(core, FSharpOption<TokenResult>.Some(Token));
+        // The device id stored at sign-in is enough for a new client to mount the device root.
+        var mounts = core.Reopen().Client.Model.VFS.GetMounts();
+        Assert.Equal("This Device", mounts["/" + Token.DeviceId].Name);
+    }
+
+    [Fact]
     public void ARefusedOrUnreachableSignInCallsOnErrorAndLeavesNoToken()
     {
         // Points the core at port 1 on the loopback address, where the test expects the request to
         // fail.
         var core = new TestCore(new Dictionary<string, string> { ["Server"] = "http://127.0.0.1:1" });
         var failed = false;
-        core.Client.Dispatch(CoreMsg.NewLoginAttempt(new LoginModel("ann@example.com", "ann-password"), FuncConvert.FromAction(() => failed = true), FuncConvert.FromAction<string>(_ => { })));
+        var succeeded = false;
+        core.Client.Dispatch(CoreMsg.NewLoginAttempt(new LoginModel("ann@example.com", "ann-password"), FuncConvert.FromAction(() => failed = true), FuncConvert.FromAction<string>(_ => succeeded = true)));
         TestCore.WaitFor(() => failed);
+        // Only onError runs; onSuccess is never called for a failed attempt.
+        Assert.False(succeeded);
         Assert.Null(core.Client.Model.LoginToken);
         // A failed attempt also leaves LoggingIn false.
         Assert.False(core.Client.Model.LoggingIn);
